After an answer, the game refreshes which activations are enabled and only then plays on through further states. Those states can change the game, so a persistent activation may stay enabled when it is no longer possible, or disabled when it now is. Whenever play stops, the enabled flag of every listed activation should match the game as it stands, and listeners should hear of each change.

Proceed completes the answer, calls UpdateActivations and then calls Continue. That order is the weakness. The refresh describes the game right after the answer, but Continue may then move through several states, rolling or moving dice and changing state along the way. Nothing after the Continue call looks at the flags again, so the players face flags computed for an earlier moment. An awaited activation added at the very end is probably right, because its flag is probably worked out when it is added. The ones at risk are those that stay listed while states run, and those added early in a state that goes on to change something.

Take a persistent activation whose CanBeEnabledNow is true right after an answer. UpdateActivations leaves IsEnabled at true, then Continue runs a state that uses up what the activation needs and adds an awaited one. Today play stops with IsEnabled true while CanBeEnabledNow would give false, and since Proceed probably goes by the flag, the activation can still be answered. With the refresh at the stop, IsEnabled becomes false. The reverse case, false after the answer and true once the state has run, leaves a usable activation greyed out today and enabled afterwards.

I put the refresh in Continue and not after the call in Proceed, because Proceed is not the only way in: the engine tests call Continue directly, and starting a game probably does too. Refreshing on every pass of the loop would also work, but it would announce flips between states that no player can act on. The summary of Continue names three reasons to stop, so I move the loop unchanged into a private method and let Continue run it and then refresh. Every way out of the loop is then covered, without repeating the call at each one.

The refresh in Proceed stays where it is. Listeners then still hear of changes caused by the answer itself before the following states act, and any state that reads the flags finds them as fresh as today. The second call costs little, because UpdateActivations only touches flags that differ; I say so in its summary, since it now runs twice for one answer. Callers can notice two things: ActivationChanged may be raised at the end of Continue, and a call to Continue that cannot advance at all still refreshes. The view already handles that event by looking the activation up and setting its enabled state, so an additional event should be harmless there.

A test should list a persistent activation whose condition a state changes, let play run to the next awaited activation, and check that IsEnabled equals CanBeEnabledNow and that ActivationChanged is raised once for that flip. I would pin both directions, plus a call to Continue while an awaited activation is already pending, where no state runs but a stale flag is still corrected.

@@ -431,13 +431,16 @@
             }
             activation.Complete();
             // The answer may have changed the game, so every activation's enabled flag is checked
-            // again before play goes on.
+            // again before play goes on. Continue checks them once more when it stops, because the
+            // states it runs may change the game further.
             UpdateActivations();
             Continue();
         }
 
         /// <summary>
-        /// Enables and disables the activations as the game now stands, and tells the view.
+        /// Enables and disables the activations as the game now stands, and tells the view. An
+        /// activation whose flag is already right raises no event, so calling this again is
+        /// harmless.
         /// </summary>
         public void UpdateActivations()
         {
@@ -454,9 +457,23 @@
 
         /// <summary>
         /// Moves from state to state until the players must decide something (an awaited
-        /// activation is left), there is no next state, or the game is over.
+        /// activation is left), there is no next state, or the game is over. However it stops, the
+        /// activations still listed are then enabled or disabled to match the game.
         /// </summary>
         public void Continue()
+        {
+            RunStatesUntilStopped();
+            // An activation listed before or during those states had its flag set for an earlier
+            // moment. Refreshing only here, not between states, spares the listeners flips that no
+            // player could act on.
+            UpdateActivations();
+        }
+
+        /// <summary>
+        /// The loop behind Continue. It leaves the enabled flags alone, so that Continue can
+        /// refresh them in one place whichever way the loop ends.
+        /// </summary>
+        private void RunStatesUntilStopped()
         {
             // Checked before each step, so an awaited activation added by RunState stops the loop
             // on the next pass.
